The copy-to window lets a user be copied to the location they are already in. The location list always preselects its first entry, even when that entry is the user's own location, and that preselection ignores which message arrived first. Once a copy starts, nothing stops a second click from starting another copy. Cancel can also report Cancel while a copy is still running. Copy should be possible only to a location other than the user's current one, and the preselection should skip that location. Copy and Cancel should both be unavailable while a copy is in progress.

The view model gets its inputs from two messenger registrations. The device user handler stores the user in `_DeviceUser` and records `du.LocationID` in `_LocationIdOld`. The locations handler builds `Locations` and sets `SelectedLocation = Locations.FirstOrDefault()`. `CopyCommand` is enabled whenever `SelectedLocation != null`. `CancelCommand` has a can-execute of `() => true`. `_LocationIdOld` is written and never read, so the code already tracks where the user currently lives but does nothing with it.

The first problem follows from that. Suppose the user has LocationID 3 and the list holds locations 3, 5 and 7. Today the first entry, 3, is preselected and Copy is enabled. One click calls `CopyToDeviceUserCurrentAsync(user, 3, 0)`, which asks the server to copy the user onto its own location. In the best case that is a pointless round trip that ends in an error dialog or an overwrite prompt. In the worst case it overwrites the user with itself. A copy-to dialog should not offer its own source as the default target, and it should not allow that target at all.

The second problem is the order of the messages. Nothing in the handlers assumes which message comes first. If the locations arrive before the user, the preselection happens before the current location is known, so no filtering done only in the locations handler can help. The user handler therefore has to look at the selection again when it learns the current location.

The third problem is re-entry. `CopyCommand` wraps `CopyDeviceUserAsync` in an async lambda, and its can-execute depends only on the selection. While the data service call is awaited, the button stays enabled. `MessengerBusy.SetBusy(true)` probably shows some overlay, but the command itself does not know it is running, so a quick second click or a keyboard activation can start a parallel copy. That copy would produce a second response on `ResponseCopyTo`. Cancel has the same weakness: pressing it mid-copy sends a Cancel response and switches tabs while the copy may still succeed and then send a Successfully response after it.

I want the rules in one place. A private `CanCopy` returns true only when a device user is known, a location is selected, that location is not the user's current one, and no copy is running. A small `IsCurrentLocation` helper compares a location's `LocationID` with `_LocationIdOld`, but only once `_DeviceUser` is set, because `_LocationIdOld` defaults to 0 before then and 0 could be a real id. Requiring a device user for Copy is a small tightening. Without one, Copy today would pass null to the data service. Since the target cannot be checked against the source without knowing the source, it belongs in the same rule.

For the preselection I add `SelectDefaultLocation`. It picks `Locations.FirstOrDefault(l => !IsCurrentLocation(l))`, or null when `Locations` is null. The locations handler calls it instead of plain `FirstOrDefault`. The user handler calls it when the current selection is null or equals the user's own location, and leaves any other selection alone. That covers both orders. With locations first, 3 is taken while no user is known; when the user with LocationID 3 arrives, the selection matches the current location and moves to 5. With the user first, 5 is chosen right away. A list holding only location 3 gives null, and Copy stays disabled, which is the right outcome for a user with nowhere else to go.

I considered removing the current location from `Locations` instead of skipping it. That would change what the list shows and would need the collection to be rebuilt when the user message arrives after the list. It would also hide context the window may want to display. Skipping it in the preselection and refusing it in can-execute keeps the list as sent and costs nothing in the view. If the user picks location 3 by hand, Copy simply greys out.

For the running state I add an `IsCopying` property with a private setter. Its setter raises `PropertyChanged` and calls `RaiseCommandCanExecute`, the same pattern `SelectedLocation` uses. I make it public so the window can bind to it if it wants, without making anything depend on it. The flag is set and cleared in the `CopyCommand` lambda with try/finally around the await. I do not set it inside `CopyDeviceUserAsync`, because that method calls itself for the confirmed overwrite retry. The inner call's finally would clear the flag before the outer call had finished. Managing the flag only at the top level means it covers the first attempt, the confirmation dialog and the retry as one operation.

`CancelCommand` then gets `() => !IsCopying` as its can-execute. `RaiseCommandCanExecute` has to raise `CanExecuteChanged` on both commands now, not only on `CopyCommand`. Otherwise Cancel would stay greyed out after a copy that failed or was declined. Touching `CancelCommand` in that method is safe because the getter creates the command lazily. The cancel comment currently says its can-execute is always true, which will be false, so I rewrite that sentence.

The device user handler also calls `RaiseCommandCanExecute` explicitly. When the user arrives and the existing selection is kept, for example location 5 chosen before a user with LocationID 3 arrived, `SelectedLocation` does not change and its setter would not refresh Copy. Copy's can-execute still depends on `_DeviceUser` becoming non-null, so it must be refreshed.

MVVM Light's `RelayCommand.Execute` probably checks `CanExecute` before running the delegate. If it does, the flag also blocks a second click that arrives before the button redraws. If it does not, the flag still disables the button as soon as the binding refreshes, which is the main case.

Some things stay as they are. `CopyDeviceUserAsync` is untouched: its messages, its response handling, its error dialogs and the single `ResponseCopyTo` send from finally all behave as before. The ViewModelLocator registration still works because the constructor signature does not change. The window that binds `CancelCommand` still gets the same command; it is now only disabled during a copy. The file header comment describes the preselection and the enablement rule, so I rewrite it to match. The comment in the locations handler about an empty list giving null gets the same update.

A test should pin down the following. Locations 3, 5, 7 with a user at 3 preselect 5 in both message orders. A list of only 3 leaves Copy disabled. Selecting 3 by hand disables Copy and selecting 7 enables it. With no device user, Copy is disabled even though a location is selected. While a stubbed data service call is pending, both commands report `CanExecute` false, and they report true again after it completes, fails, or the overwrite prompt is declined. A confirmed overwrite keeps `IsCopying` true until the retry finishes.

@@ -1,9 +1,11 @@
 /*
  * Drives a modal window that copies a device user to another location, taking its inputs and
  * returning its outcome through the MVVM Light messenger. CopyCommand depends on two earlier
- * messages: one carrying the device user and one carrying the location list, which also preselects
- * the first location. CopyCommand is enabled only while a location is selected, and it asks the
- * data service to copy the user. A server error ending in an overwrite question leads to a
+ * messages: one carrying the device user and one carrying the location list. Whichever arrives
+ * second, the first location other than the user's current one ends up preselected. CopyCommand is
+ * enabled only while a device user is known, a location other than the user's current one is
+ * selected and no copy is running; CancelCommand is disabled while a copy is running. CopyCommand
+ * asks the data service to copy the user. A server error ending in an overwrite question leads to a
  * confirmation and one retry with overwrite enabled. Each outcome, including cancel, is sent back
  * as a CopyToResponse on the ResponseCopyTo token.
  */
@@ -31,6 +33,9 @@
         private readonly ILogger _Logger;
         private DeviceUserCurrent _DeviceUser;
         private int _LocationIdOld;
+        // True from the moment Copy starts until its last attempt, including an overwrite retry,
+        // has finished.
+        private bool _IsCopying;
 
         private RelayCommand _CancelCommand;
 
@@ -45,8 +50,9 @@
             get
             {
                 // Cancel re-enables the tabs, switches back to the Users view, clears the
-                // add-or-edit flag and returns the device user unchanged with a Cancel result. Its
-                // can-execute is always true.
+                // add-or-edit flag and returns the device user unchanged with a Cancel result. It is
+                // disabled while a copy is running, so the window cannot report Cancel for a copy
+                // that may still succeed.
                 return _CancelCommand ?? (_CancelCommand =
                     new RelayCommand(() =>
                            {
@@ -59,7 +65,7 @@
                                response.CompleteResultCopy = ActionResultModalWindow.Cancel;
                                Messenger.Default.Send(response, MessagesToken.ResponseCopyTo);
                            },
-                           () => true));
+                           () => !IsCopying));
             }
         }
 
@@ -74,9 +80,19 @@
                                // SendDeviceUserToModalWindowCopyTo message carried.
                                // SelectedLocation is non-null here because the can-execute check
                                // requires it.
-                               await CopyDeviceUserAsync(_DeviceUser, SelectedLocation);
+                               // IsCopying stays set for the whole call, including a confirmed
+                               // overwrite retry, so neither Copy nor Cancel can start meanwhile.
+                               IsCopying = true;
+                               try
+                               {
+                                   await CopyDeviceUserAsync(_DeviceUser, SelectedLocation);
+                               }
+                               finally
+                               {
+                                   IsCopying = false;
+                               }
                            },
-                           () => SelectedLocation != null));
+                           () => CanCopy()));
             }
         }
         #endregion
@@ -119,6 +135,26 @@
                 RaisePropertyChanged(() => SelectedLocation);
                 // Whether Copy is enabled depends on SelectedLocation, so it is re-evaluated on
                 // every change.
+                RaiseCommandCanExecute();
+            }
+        }
+
+        public bool IsCopying
+        {
+            get
+            {
+                return _IsCopying;
+            }
+            private set
+            {
+                if (_IsCopying == value)
+                {
+                    return;
+                }
+
+                _IsCopying = value;
+                RaisePropertyChanged(() => IsCopying);
+                // Both Copy and Cancel are disabled while a copy is running.
                 RaiseCommandCanExecute();
             }
         }
@@ -146,16 +182,59 @@
                    _DeviceUser = du;
                    // Records the user's location as it was when the message arrived.
                    _LocationIdOld = du.LocationID;
+                   // The locations may have arrived first, with the user's own location
+                   // preselected, so the preselection is checked again now that it is known.
+                   if (SelectedLocation == null || IsCurrentLocation(SelectedLocation))
+                   {
+                       SelectDefaultLocation();
+                   }
+
+                   // Copy also depends on the device user being known, even when the selection
+                   // stays the same.
+                   RaiseCommandCanExecute();
                });
 
             Messenger.Default.Register<List<Location>>(this, MessagesToken.SendLocationsToModalWindowCopyTo,
                locs =>
                {
                    Locations = new ObservableCollection<Location>(locs);
-                   // Preselects the first location. An empty list gives null, which leaves
+                   // Preselects the first location other than the user's current one. An empty
+                   // list, or one holding only that location, gives null, which leaves
                    // CopyCommand disabled.
-                   SelectedLocation = Locations.FirstOrDefault();
+                   SelectDefaultLocation();
                });
+        }
+
+        /// <summary>
+        /// Selects the first location the device user can be copied to. Before a device user has
+        /// arrived every location qualifies, so the first one is taken; afterwards the user's
+        /// current location is skipped. No locations, or none but the current one, give null.
+        /// </summary>
+        private void SelectDefaultLocation()
+        {
+            if (Locations == null)
+            {
+                SelectedLocation = null;
+                return;
+            }
+
+            SelectedLocation = Locations.FirstOrDefault(l => !IsCurrentLocation(l));
+        }
+
+        private bool IsCurrentLocation(Location location)
+        {
+            // _LocationIdOld only means something once a device user has arrived.
+            return _DeviceUser != null && location != null && location.LocationID == _LocationIdOld;
+        }
+
+        private bool CanCopy()
+        {
+            // A copy needs a device user to copy, a target other than the user's current location
+            // and no copy already running.
+            return _DeviceUser != null
+                && SelectedLocation != null
+                && !IsCurrentLocation(SelectedLocation)
+                && !IsCopying;
         }
 
         /// <summary>
@@ -254,6 +333,7 @@
         private void RaiseCommandCanExecute()
         {
             CopyCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
